Every timing of a memory card is fixed inside its constructor and click handler. The turn takes 40 frames. The notifier waits 20 frames more, and its starting length of 41 only holds as long as the turn stays at 40. The success sequence also runs on fixed frame numbers. None of this can be changed without editing numbers that must stay in step by hand, and a game cannot ask for faster or slower turns. Cards should be creatable with their own turn pace, and the other timings should be easy to adjust. Existing cards must behave exactly as today.

The constructor builds every animation a card owns inline. The turn is an `AggregatedAnimation2D` with two members, a `ZAxisRotate2D` and an `XAxisRotate2D`. Both run from frame 0 for 40 frames, and the aggregate itself is also created with 40. The `TurnNotifier` is created with a length of 41. Then `handleLeftClick` overwrites the notifier's `Duration` with `_leftClickAnimation.Duration + 20` on every accepted click. The success animation uses its own numbers: 0 and 40 for the move to the corner and the zoom, 170 and 40 for the flight to the book and the shrinking, and 175 for the endless spin.

These numbers depend on each other. The notifier has to run past the end of the turn, or `cardBeingTurned`/`turnComplete` would probably fire on a card that is still half turned. The click handler gets this right by deriving the length from the turn. The constructor's 41 and the three separate 40s for the turn are written out by hand. Changing the pace therefore means finding four literals and keeping them in step. The comment in `handleLeftClick` even speaks of "the 40-frame turn", which would quietly go wrong after such a change.

There is also no way for the game to choose the pace. `Memory` and the tutorial create cards through the single three-argument constructor. A faster variant for large grids, or a slower one for the tutorial, would need a copy of this class. That is the gap I want to close: the turn duration becomes a property of the card, set once at construction, and everything tied to the turn is derived from it.

I considered a settable property that callers could change at any time. It doesn't fit. The turn animation and its two members get their frame ranges when they are created, and they are registered in `parent.Animations` right away. Changing a field later would leave the registered animations at the old pace while the notifier used the new one. So the duration goes into the constructor. I add a second constructor that also takes `int turnDuration`. The existing three-argument constructor chains into it with a public `DefaultTurnDuration` of 40. A read-only `TurnDuration` property reports the value. Every existing call, including both `new MemoryCard(...)` sites in `Memory` and the test helpers, keeps compiling and gets the same 40-frame card.

Inside the constructor, the turn building moves into a private `createTurnAnimation` that uses `_turnDuration` for the aggregate and both members. The rotation amounts of 0.5f stay untouched. A shorter duration therefore means the same half turn played faster, not a smaller turn. I keep the local `leftClickAnimation` variable when assigning `_leftClickAnimation` and adding it to `parent.Animations`, exactly as now. The base class's field type probably isn't `AggregatedAnimation2D`, and I don't want to depend on which overload `Animations.Add` accepts for it.

The notifier is created with `_turnDuration + 1`. For the default this is 41, so a card that has never been clicked carries the same value as today. In `handleLeftClick` the literal 20 becomes a private `NotifierDelay` constant. The click path stays `_leftClickAnimation.Duration + NotifierDelay`, so it still follows whatever the turn animation reports. I rewrite the comment above it so it no longer claims a fixed 40-frame turn. The guard in that method stays as it is: `_clickable`, an inactive notifier and an inactive turn.

The success animation gets the same treatment for readability, but it does not follow the turn pace. Its first phase happening to be 40 frames long is a coincidence of the current numbers, not a dependency. Tying it to `_turnDuration` would change how found cards fly off for any card created with a custom pace, and nothing asks for that. So the 40, 170, 40 and 175 become named private constants for the presentation phase, the book start, the book flight and the spin start. The construction moves into `createSuccessAnimation`, which returns the aggregate. The member slots stay as they are: 0, 1, 4, 5 and 6 are filled and 2 and 3 stay empty, in an aggregate of 7 created with `(null, 7, 0, -1)`. The 0.3 original scale of the book zoom, the 1.5 zoom and the 4f spin stay literal because they are not timings. The method reads `_parentGame.ParentGame.Menu.Book`, and `_parentGame` is assigned at the top of the constructor, long before the method is called. The order of registration in `parent.Animations` stays the same too: notifier first, then the turn, then the success animation.

A non-positive duration makes no sense. Zero would give a notifier of length 1 and a turn that ends before it starts. A negative value would be worse, because -1 is the convention this class uses for "runs forever", as the spin member shows. Such a card would turn endlessly and its notifier would never be reached. I therefore reject `turnDuration <= 0` with an `ArgumentOutOfRangeException` before any field is touched. `System` is already imported, so no new using is needed. The default path never hits this, because 40 is positive.

Here are the values for two inputs. With the three-argument constructor, `_turnDuration` is 40. The turn aggregate and both rotations run 0 to 40, the notifier starts at 41, and after the first accepted click the notifier's `Duration` is 40 + 20 = 60. These are exactly the values the current literals give. With `new MemoryCard(texture, memory, ingredient, 20)`, the turn and its members run for 20 frames and the notifier starts at 21. After a click the notifier is set to 20 + 20 = 40, assuming the aggregate reports the 20 it was built with, which it probably does since the current code already relies on that for 40. The success animation is identical in both cases.

The size calculation stays unchanged: `Height = 600 / (rows + 2)` with `Width = Height`. So does the texture setup with the motif on the back and the card back on the front, rotated by pi. These have nothing to do with timing.

Callers outside this class need nothing. `MemoryWinCheck` only reads `Found`. `TurnNotifier` reads `ParentGame` and calls back into the game. The tutorial uses `Associate` and `Ingredient`. The existing test clicks two cards and relies on the ordinary click path, which still behaves as before for default cards. Whether `Memory` later passes a custom pace is a separate decision. This change only makes it possible.

A test should pin down several things. A card built with the old constructor reports `TurnDuration` 40, and after `handleLeftClick` its notifier is active with a length of 60. A card built with 20 reports 20 and ends up at 40 after a click. A second click while the turn is still active is still ignored and does not increase the move count twice. Constructing with 0 or -5 throws `ArgumentOutOfRangeException`.

One more thing to check is that nothing in the class still refers to the removed literals. After the change, the only numbers left in the animation code should be the rotation and zoom amounts, the slot indices and the -1 "forever" markers. Each of those means something other than a frame count on the turn.

@@ -16,6 +16,15 @@
         private bool _found = false;
         private Animation2D _turnNotifier; // inner animation to inform the card, that it has been clicked
         private AggregatedAnimation2D _successAnimation; //animation to play, if this card has been found during a game
+
+        // frame counts of the card animations
+        public const int DefaultTurnDuration = 40; //frames a card needs to turn over, unless the game asks for another pace
+        private const int NotifierDelay = 20; //frames the turn notifier waits after the turn has finished
+        private const int SuccessPresentDuration = 40; //frames to move the found card to the corner and zoom in
+        private const int SuccessBookStart = 170; //frame at which the found card flies to the book
+        private const int SuccessBookDuration = 40; //frames of the flight to the book
+        private const int SuccessSpinStart = 175; //frame from which the found card keeps spinning
+        private int _turnDuration; //frames of the turn animation of this card
         
         internal Ingredient Ingredient
         {
@@ -39,7 +48,24 @@
         /// <param name="picture">texture of the card</param>
         /// <param name="parent">memory game, for which the card is created</param>
         public MemoryCard(Texture2D picture, Memory parent, Ingredient ingredient)
+            : this(picture, parent, ingredient, DefaultTurnDuration)
         {
+        }
+
+        /// <summary>
+        /// constructor for a memory card with its own turning pace
+        /// </summary>
+        /// <param name="picture">texture of the card</param>
+        /// <param name="parent">memory game, for which the card is created</param>
+        /// <param name="ingredient">ingredient belonging to this card</param>
+        /// <param name="turnDuration">frames the card needs to turn over, must be positive</param>
+        public MemoryCard(Texture2D picture, Memory parent, Ingredient ingredient, int turnDuration)
+        {
+            if (turnDuration <= 0)
+            {
+                throw new ArgumentOutOfRangeException("turnDuration", "a card needs at least one frame to turn");
+            }
+            _turnDuration = turnDuration;
             _ingredient = ingredient; //ingredient belonging to this card
             _parentGame = parent;
             _clickable = true;
@@ -48,7 +74,7 @@
             _backTexture = picture; //turn back to motif
             _frontTexture = _parentGame.ParentGame.Content.Load<Texture2D>("memoryCards/cardBack02"); //see only the card back if card is turned
             _dragable = false;
-            _turnNotifier = new TurnNotifier(this, 0, 41);
+            _turnNotifier = new TurnNotifier(this, 0, _turnDuration + 1); //set to turn + delay on every click
             parent.Animations.Add(_turnNotifier);
             _shadow = true;
             _sourceRectangle = new Rectangle(0, 0, _frontTexture.Width, _frontTexture.Height);
@@ -60,27 +86,47 @@
             Height = 600 / (parent.AllCards.GetLength(0) + 2);
             Width = Height;
 
-            AggregatedAnimation2D leftClickAnimation = new AggregatedAnimation2D(null, 2, 0, 40);
-            leftClickAnimation.MemberAnimations[0] = new ZAxisRotate2D(this, 0, 40, 0.5f); //turn card about z axis
-            leftClickAnimation.MemberAnimations[1] = new XAxisRotate2D(this, 0, 40, 0.5f); //turn card about the x axis (results in turning it)
+            AggregatedAnimation2D leftClickAnimation = createTurnAnimation();
             _leftClickAnimation = leftClickAnimation;
             parent.Animations.Add(leftClickAnimation);
 
-            // Slots 2 and 3 are never set. The card first moves to the top-left corner while
-            // zooming in, then from frame 170 moves to the book and shrinks from 0.3 scale to 0.
-            _successAnimation = new AggregatedAnimation2D(null, 7, 0, -1); //move card out of the playing field
-            _successAnimation.MemberAnimations[0] = new MoveToPos2D(this, 0, 40, 0, 0);
-            _successAnimation.MemberAnimations[1] = new Zoom(this, 0, 40, 1.5f);
-           
-            // A duration of -1 keeps the card spinning about the z axis from frame 175 onward.
-            _successAnimation.MemberAnimations[4] = new ZAxisRotate2D(this, 175, -1, 4f);
-            _successAnimation.MemberAnimations[5] = new MoveToPos2D(this, 170, 40, _parentGame.ParentGame.Menu.Book.PosX, _parentGame.ParentGame.Menu.Book.PosY);
-            Zoom bookZoom = new Zoom(this, 170, 40, 0f);
+            _successAnimation = createSuccessAnimation();
+            parent.Animations.Add(_successAnimation);
+        }
+
+        /// <summary>
+        /// creates the animation turning the card over, lasting the turn duration of this card
+        /// </summary>
+        /// <returns>the turn animation, not yet registered at the game</returns>
+        private AggregatedAnimation2D createTurnAnimation()
+        {
+            AggregatedAnimation2D turnAnimation = new AggregatedAnimation2D(null, 2, 0, _turnDuration);
+            turnAnimation.MemberAnimations[0] = new ZAxisRotate2D(this, 0, _turnDuration, 0.5f); //turn card about z axis
+            turnAnimation.MemberAnimations[1] = new XAxisRotate2D(this, 0, _turnDuration, 0.5f); //turn card about the x axis (results in turning it)
+            return turnAnimation;
+        }
+
+        /// <summary>
+        /// creates the animation played, when the card has been found: the card first moves to the
+        /// top-left corner while zooming in, then from SuccessBookStart moves to the book and
+        /// shrinks from 0.3 scale to 0
+        /// </summary>
+        /// <returns>the success animation, not yet registered at the game</returns>
+        private AggregatedAnimation2D createSuccessAnimation()
+        {
+            // Slots 2 and 3 are never set.
+            AggregatedAnimation2D successAnimation = new AggregatedAnimation2D(null, 7, 0, -1); //move card out of the playing field
+            successAnimation.MemberAnimations[0] = new MoveToPos2D(this, 0, SuccessPresentDuration, 0, 0);
+            successAnimation.MemberAnimations[1] = new Zoom(this, 0, SuccessPresentDuration, 1.5f);
+
+            // A duration of -1 keeps the card spinning about the z axis from SuccessSpinStart onward.
+            successAnimation.MemberAnimations[4] = new ZAxisRotate2D(this, SuccessSpinStart, -1, 4f);
+            successAnimation.MemberAnimations[5] = new MoveToPos2D(this, SuccessBookStart, SuccessBookDuration, _parentGame.ParentGame.Menu.Book.PosX, _parentGame.ParentGame.Menu.Book.PosY);
+            Zoom bookZoom = new Zoom(this, SuccessBookStart, SuccessBookDuration, 0f);
             bookZoom.OriginalScaleX = 0.3f;
             bookZoom.OriginalScaleY = 0.3f;
-            _successAnimation.MemberAnimations[6] = bookZoom;
-
-            parent.Animations.Add(_successAnimation);            
+            successAnimation.MemberAnimations[6] = bookZoom;
+            return successAnimation;
         }
 
         //--------getters and setters------------
@@ -103,6 +149,14 @@
             set { _found = value; }
         }
 
+        /// <summary>
+        /// frames this card needs to turn over, fixed when the card is created
+        /// </summary>
+        public int TurnDuration
+        {
+            get { return _turnDuration; }
+        }
+
         internal AggregatedAnimation2D SuccessAnimation
         {
             get { return _successAnimation; }
@@ -117,9 +171,9 @@
             {
                 _parentGame.increaseMovesAndUpdate();
                 base.handleLeftClick();
-                // The notifier outlasts the 40-frame turn by 20 frames, so it fires only after the
-                // card has finished turning.
-                _turnNotifier.Duration = _leftClickAnimation.Duration + 20;
+                // The notifier outlasts the turn of this card by NotifierDelay frames, so it fires
+                // only after the card has finished turning.
+                _turnNotifier.Duration = _leftClickAnimation.Duration + NotifierDelay;
                 _turnNotifier.Active = true;
             }
 
